Images sent to the store can carry more than one thumbnail flag, for example when several legacy single images are added or the feed marks several entries as image_url. The store expects exactly one thumbnail, so the outgoing list should always flag only one image.

Before building the list, `ToBcModel` checks only whether no image is flagged as thumbnail, and in that case it promotes the first one. The opposite case is never handled. `AddImageString` marks every legacy single image as thumbnail, even when others are already stored. `AddImage` flags every element whose name attribute is image_url. Either path can leave several stored images with `IsThumbnail` set, and each one reaches the store as a thumbnail. For example, two `AddImageString` calls with urls a and b give thumbnail flags true, true today. Elements named image_url, other and image_url give true, false, true.

I want to settle this in `ToBcModel` rather than in the add methods. The add methods feed the collection from three different source shapes, and the one-thumbnail rule belongs to the store. Applying it in one place also covers a mix of calls, such as `AddImageStrings` followed by `AddImageString`. The rule is that the first flagged image wins. I find it with `FindIndex`. If nothing is flagged, the first image is promoted as before and becomes the winner. Every image after the winner then has its flag cleared. The existing code already changes the stored image when it promotes one, so clearing flags on the stored images follows the same approach. I will update the comment to say that both cases modify the stored images. The two examples above then give true, false and true, false, false. A collection with no flags still comes out as true for the first image and false for the rest, as it does today.

The legacy comment in `AddImageString` describes the flags as stored. I will extend it so nobody reads it as several thumbnails reaching the store. An empty collection skips the whole block, and the loop starting after the winner does nothing when the winner is the last image. Ids and sort orders are untouched, so the positional reuse of existing store ids and the result of `GetToBeDelete` stay as they are. A test should cover three cases: two image_url elements, which should send exactly one thumbnail on the first of them; a single flag on a later image, which should stay on that image; and no flags at all, which should still promote the first image.

@@ -58,7 +58,7 @@
             if (!string.IsNullOrEmpty(url))
             {
                 // Every legacy single image is marked as thumbnail, even when others are already
-                // in the collection.
+                // in the collection; ToBcModel later keeps the flag only on the first of them.
                 _images.Add(new EcImage(bcProductId, true, _images.Count(), url));
             }
         }
@@ -98,10 +98,17 @@
             if (_images.Any())
             {
                 // The store expects one thumbnail, so when none was flagged the first image is
-                // promoted; this changes the stored image itself.
-                if (!_images.Any(i => i.IsThumbnail))
+                // promoted, and when several were flagged only the first of them keeps the flag;
+                // this changes the stored images themselves.
+                int thumbnailIndex = _images.FindIndex(i => i.IsThumbnail);
+                if (thumbnailIndex < 0)
                 {
                     _images.First().IsThumbnail = true;
+                    thumbnailIndex = 0;
+                }
+                for (int i = thumbnailIndex + 1; i < _images.Count; i++)
+                {
+                    _images[i].IsThumbnail = false;
                 }
             }
 
